On the channel detail page, the flow for choosing a recording configuration is written out three times, once each for the main stream, the sub-stream and the edge stream. The flow for choosing a storage is repeated three times as well. Any change to the cancel check or the refresh has to be made identically in every copy, and a missed one leaves the streams behaving differently. Each of the two flows should be stated once and shared by all three streams. What the user sees, including parent cancellation and the refresh after a dismissed picker, must stay exactly as it is.

The six methods that run the pickers fall into two families. Three of them choose a recording configuration and three choose a storage. Within a family the statements are the same, and only the property that is read and written differs. The comments admit as much: four of the bodies open by saying that they follow the same flow as the edge-stream picker, applied to another id. That sentence is a promise which nothing enforces, and it is the thing I want to replace with code.

The recording configuration flow is the one that carries real rules. It wraps the current id in a Resource, hands that to Utils.SelectRecordingConfig by reference, and on a true result compares the property with resource.Id. If they differ, it raises OnRecordingConfigurationChanging on ChannelViewModel and returns at once when the arguments come back with Cancel set. Otherwise it stores the id. It finishes with Update, which also runs when the picker returned false.

The storage flow is shorter. It copies the id into a local, passes that to Utils.SelectServerStorageId with _resourceContext and two false arguments, stores the local on success, and calls Update in every case. It asks the parent nothing. That difference is deliberate according to the existing comment, so I keep two separate flows instead of forcing both into one general method that would need a switch for the notification.

The cause of the awkwardness is that the ids are separate properties, and a property cannot be passed by ref. That probably explains why each method was written in full. Delegates solve this neatly: each command method can say which property it is about, and a shared private method can hold the steps. Action and Func come from System, which the class already relies on for basic types, so nothing new has to be imported.

For the recording configuration flow I pass both a reader and a writer. It would be simpler to pass the current id as a plain int, but the present code reads the property twice: once to build the Resource, and again after the picker has returned, for the comparison. If the page were reloaded while the picker is open, those two reads could differ. That is probably rare, yet a reader delegate keeps the second read where it is today, and the cost is one short lambda per stream.

For storage, the present code reads the property only once, into storageId, before the picker opens. A plain int parameter therefore reproduces it exactly, with the parameter itself serving as the by-reference variable. Changing the parameter inside the method does not touch the property; only the writer does that, and only on a true result. The two signatures end up slightly different, and that reflects a real difference in what the two flows read.

I considered keying the flow on a stream enumeration with a switch for reading and another for writing. It would add a type and two more places that need a case per stream, which is more machinery than the problem deserves. I also considered wiring the shared methods directly to the commands through lambdas and dropping the six command methods altogether. Keeping them means that the command setup needs no attention, and each method remains a readable name for what its button does.

Take a main-stream recording configuration id of 5 and a user who picks 8. Today the Resource starts with Id 5, comes back with Id 8, and the inequality leads to the changing notification. If the parent leaves Cancel unset, MainstreamRecordingConfigId becomes 8 and Update runs. Under the shared flow the reader returns 5 for the Resource and 5 again for the comparison, the same notification goes out with the same resource, the writer stores 8, and Update runs.

With the same numbers and a parent that sets Cancel, both versions return straight away. The id stays at 5 and Update is not called. That early return skips the refresh, whereas a dismissed picker does not. It is tempting to tidy this asymmetry while the code is in hand, but it would alter what happens on the page, so I leave it alone and state it in the comment on the shared method. If the user picks 5 again, no notification is raised, 5 is written over 5, and Update runs, as now.

For storage, suppose SubstreamStorageId is 3 and the picker returns true with 7. Today the local becomes 7, the property is set to 7, and Update follows. In the new form the parameter starts at 3, becomes 7 through the ref argument, the writer sets SubstreamStorageId to 7, and Update follows. When the picker returns false, nothing is written even if it altered the variable, because the write still sits inside the if block in both versions.

The main risk in this kind of consolidation is a crossed wire: reading one stream's id and writing another's. In the old shape such a slip could hide in the middle of a long body. In the new shape each stream is a single line with the property name appearing twice on it, so a mismatch stands out in review. Lambda parameters are all called id, which keeps the lines parallel and makes the property names the only part that varies.

The writers assign through the same private setters that the command methods use today, since the lambdas live inside the class. Any change tracking attached to those properties should therefore see the assignment just as it does now. No setter has to become more accessible. ChannelView only constructs this view model, and ChannelDetailView only uses the name of the replication validity property, so neither is affected by how the pickers are organised internally.

I place each shared method directly after the last command method of its family, so that the reader meets the three short callers of storage or recording configuration close to the steps they run. The explanatory remarks about the reference argument, the cancel rule and the refresh after dismissal move there too, since that is where they are now true. The cross-referencing comments lose their purpose, because the sharing is visible in the call itself.

Tests should pin down the behaviour per stream rather than the shared methods. For each recording configuration command: a different pick raises one notification carrying the picked resource and then stores its id; a cancelled change keeps the old id; the same pick raises nothing; a dismissed picker keeps the id and still refreshes. For each storage command: a successful pick changes only its own id. Since the pickers are reached through static calls on Utils, such tests probably need some way to substitute them, which still has to be checked. Until then, opening each of the six pickers by hand and confirming that only the intended field changes is a reasonable check.

@@ -404,101 +404,76 @@
 
         private void ExecuteSelectEdgeStreamRecordingConfigCommand()
         {
+            PickRecordingConfigId(() => EdgeStreamRecordingConfigId, id => EdgeStreamRecordingConfigId = id);
+        }
+
+        private void ExecuteSelectEdgeStreamStorageCommand()
+        {
+            PickStorageId(EdgeStreamStorageId, id => EdgeStreamStorageId = id);
+        }
+
+        private void ExecuteSelectRecordingConfigCommand()
+        {
+            PickRecordingConfigId(() => MainstreamRecordingConfigId, id => MainstreamRecordingConfigId = id);
+        }
+
+        private void ExecuteSelectStorageCommand()
+        {
+            PickStorageId(MainstreamStorageId, id => MainstreamStorageId = id);
+        }
+
+        private void ExecuteSelectSubstreamRecordingConfigCommand()
+        {
+            PickRecordingConfigId(() => SubstreamRecordingConfigId, id => SubstreamRecordingConfigId = id);
+        }
+
+        /// <summary>
+        /// Runs the recording-configuration picker for one stream. getId reads that stream's
+        /// configuration id, once to open the picker and again to detect a real change; setId
+        /// stores the picked id.
+        /// </summary>
+        private void PickRecordingConfigId(Func<int> getId, Action<int> setId)
+        {
             // The current id is passed by reference; when the picker returns true, resource holds
             // the chosen configuration.
-            var resource = (IResource)new Resource { Id = EdgeStreamRecordingConfigId };
+            var resource = (IResource)new Resource { Id = getId() };
             if (Utils.SelectRecordingConfig(ref resource))
             {
                 // The parent is asked only for a real change. If the parent sets Cancel, the
                 // method returns before storing the id and before Update.
-                if (EdgeStreamRecordingConfigId != resource.Id)
+                if (getId() != resource.Id)
                 {
                     var ev = new ResourceChangingEventArgs { Resource = resource };
                     ChannelViewModel.OnRecordingConfigurationChanging(ev);
                     if (ev.Cancel) return;
                 }
 
-                EdgeStreamRecordingConfigId = resource.Id;
+                setId(resource.Id);
             }
 
             // This also runs when the picker was dismissed, so the view is refreshed either way.
             Update();
         }
 
-        private void ExecuteSelectEdgeStreamStorageCommand()
-        {
-            var storageId = EdgeStreamStorageId;
+        private void ExecuteSelectSubstreamStorageCommand()
+        {
+            PickStorageId(SubstreamStorageId, id => SubstreamStorageId = id);
+        }
+
+        /// <summary>
+        /// Runs the server-storage picker for one stream, starting from storageId; setId stores
+        /// the picked id.
+        /// </summary>
+        private void PickStorageId(int storageId, Action<int> setId)
+        {
             // On success the picked storage id replaces the current one. Storage changes raise no
             // changing event, unlike recording configuration changes.
             if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
             {
-                EdgeStreamStorageId = storageId;
-            }
-
-            Update();
-        }
-
-        private void ExecuteSelectRecordingConfigCommand()
-        {
-            // Same flow as the edge-stream picker, applied to the main-stream recording
-            // configuration id.
-            var resource = (IResource)new Resource { Id = MainstreamRecordingConfigId };
-            if (Utils.SelectRecordingConfig(ref resource))
-            {
-                if (MainstreamRecordingConfigId != resource.Id)
-                {
-                    var ev = new ResourceChangingEventArgs { Resource = resource };
-                    ChannelViewModel.OnRecordingConfigurationChanging(ev);
-                    if (ev.Cancel) return;
-                }
-
-                MainstreamRecordingConfigId = resource.Id;
-            }
-
-            Update();
-        }
-
-        private void ExecuteSelectStorageCommand()
-        {
-            // Same flow as the edge-stream storage picker, applied to the main-stream storage id.
-            var storageId = MainstreamStorageId;
-            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
-            {
-                MainstreamStorageId = storageId;
-            }
-
-            Update();
-        }
-
-        private void ExecuteSelectSubstreamRecordingConfigCommand()
-        {
-            // Same flow as the edge-stream picker, applied to the sub-stream recording
-            // configuration id.
-            var resource = (IResource)new Resource { Id = SubstreamRecordingConfigId };
-            if (Utils.SelectRecordingConfig(ref resource))
-            {
-                if (SubstreamRecordingConfigId != resource.Id)
-                {
-                    var ev = new ResourceChangingEventArgs { Resource = resource };
-                    ChannelViewModel.OnRecordingConfigurationChanging(ev);
-                    if (ev.Cancel) return;
-                }
-
-                SubstreamRecordingConfigId = resource.Id;
-            }
-
-            Update();
-        }
-
-        private void ExecuteSelectSubstreamStorageCommand()
-        {
-            // Same flow as the edge-stream storage picker, applied to the sub-stream storage id.
-            var storageId = SubstreamStorageId;
-            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
-            {
-                SubstreamStorageId = storageId;
-            }
-
+                setId(storageId);
+            }
+
+            // As with recording configurations, a dismissed picker still refreshes the view.
             Update();
         }
 
